A transaction started through the connection class always runs at the provider's default isolation level. Code that needs, say, serializable reads or a snapshot cannot ask for it and still have its commands join the transaction automatically. Let callers choose the ADO.NET isolation level when they begin a transaction on the connection. Code that does not choose one must keep today's behaviour, including the return value.

BeginTrans takes no argument and hands System.Data.IsolationLevel.Unspecified to the provider every time, so the level is fixed inside the method. Going around it by calling BeginTransaction on DbConnection directly does start a transaction at the right level, but nothing then assigns _transaction. According to the class's own description, that stored transaction is what CreateCommand attaches to new commands and what CommitTrans and RollbackTrans clear, so a caller who takes the detour has to do all of that by hand.

The comment on BeginTrans points at another route: the IsolationLevel property, which it says plays no part. Making it count is tempting, but it would alter transactions for any code that already sets the property and has been getting the provider default. It would also need a mapping from the property's own type to the ADO.NET enumeration. A level passed at the call is explicit, affects only those who ask for it, and needs no translation. So I add a BeginTrans that accepts a System.Data.IsolationLevel and let the parameterless one call it with Unspecified, which keeps a single place where the transaction is started and stored. I write the type with its full name, as the present code does, because the class has a property with the same short name.

For a plain BeginTrans(), the provider receives Unspecified now and still receives Unspecified afterwards, and the result is 0 both times. For serializable work, today's only call on this class sends Unspecified; with the change, BeginTrans(System.Data.IsolationLevel.Serializable) sends Serializable, keeps the returned transaction in _transaction and also returns 0.

Some edges deserve care. A provider may refuse a level it does not support, Chaos for instance. That exception goes straight to the caller, and since the assignment happens only after BeginTransaction returns, _transaction keeps whatever it held before. I prefer that to quietly falling back to another level. A second call still overwrites the stored transaction, as now. On some databases, SQL Server among them, the chosen level can outlast the transaction on the same session, so a later plain BeginTrans() may inherit it; I put that in the comment rather than try to reset anything, because the right reset depends on the provider. The class summary should also mention the choice. The new method lives on the class only, so code that holds a connection through an interface probably needs a follow-up there before it can use it.

A test with a fake DbConnection that records the level it is given would pin this down: Unspecified for the parameterless call, Serializable when that is passed, 0 returned from both, and DbTransaction exposing the transaction that was started. One more case should have the fake throw and check that the exception surfaces while the stored transaction stays as it was.

@@ -4,8 +4,9 @@
  * Open path writes the connection string into the provider connection, opens it, and then runs SET
  * ARITHABORT ON on it. Execute overloads create a new TRecordset, let it open itself against this
  * connection, and copy its UpdatedCount into recordsAffected. BeginTrans keeps a single
- * transaction that CreateCommand attaches to each new command until CommitTrans or RollbackTrans
- * clears it, and AddError fills the Errors list that HasErrors reads.
+ * transaction, at the provider's default isolation level or at one the caller names, that
+ * CreateCommand attaches to each new command until CommitTrans or RollbackTrans clears it, and
+ * AddError fills the Errors list that HasErrors reads.
  */
 using System;
 using System.Data;
@@ -59,13 +60,28 @@
 
     /// <summary>
     /// Uses Unspecified isolation, so the provider's default applies and the IsolationLevel
-    /// property plays no part. The method returns 0 in every case, and a second call overwrites
-    /// _transaction.
+    /// property plays no part. To choose a level, pass it to the other overload. The method returns
+    /// 0 in every case, and a second call overwrites _transaction.
     /// </summary>
     public int BeginTrans()
     {
+      return BeginTrans(System.Data.IsolationLevel.Unspecified);
+    }
+
+    /// <summary>
+    /// Starts the transaction at the given isolation level and stores it in _transaction, just as
+    /// the parameterless overload does. The IsolationLevel property is neither read nor changed.
+    /// </summary>
+    /// <param name="isolationLevel">
+    /// The level handed to the provider. A level the provider does not support makes it throw, and
+    /// _transaction then keeps its earlier value. On some databases the level stays in force on the
+    /// session after the transaction has ended.
+    /// </param>
+    /// <returns>0 in every case.</returns>
+    public int BeginTrans(System.Data.IsolationLevel isolationLevel)
+    {
       if (DbConnection != null)
-        _transaction = DbConnection.BeginTransaction(System.Data.IsolationLevel.Unspecified);
+        _transaction = DbConnection.BeginTransaction(isolationLevel);
       return 0;
     }
 
